The Fresnel overlay description always hands out the same starting values: white with zero alpha, a Fresnel Power of 1 and Fresnel Reverse off. With zero alpha, a freshly assigned overlay probably shows nothing until someone raises it, and a program that wants a visible house look has no way to ask for one. Whoever creates the description should be able to choose the starting colour, power and reverse setting. Creating it without choosing anything must give exactly today's values, and the property names, shader reference names and shader key must stay as they are.

The description publishes three adjustable entries: Color, Fresnel Power and Fresnel Reverse. Each sits in a get-only list filled by a property initializer, and the starting value is a literal inside it: new Color4F(1,1,1,0.000f), 1.00 and false. Nothing outside the class can influence those literals when the object is created, so every instance starts with the same look.

The colour is the value that hurts most. Zero alpha on an overlay probably means it contributes nothing until a user raises the alpha, though the shader graph itself decides that and I should check it there. It is a safe default, but a poor one for a program that wants a new overlay to be seen at once. Power and reverse belong with it, because together the three values describe one look; opening up only the colour would leave the job half done.

The natural moment to choose is construction. Setup code registers this description once, passing ShaderGraph_Name and a new instance made with no arguments. That call must keep compiling and must keep yielding the current values. So I keep an explicit parameterless constructor and add a second one that takes the colour, the power and the reverse flag. The first simply forwards the three present literals to the second, which keeps the usual defaults together in one spot.

I considered a single constructor with optional parameters. The registration line would compile against it, but a Color4F built with new is not a compile-time constant when it carries these components, so it cannot serve as a default argument. A nullable or sentinel parameter would work around that at the price of another rule to explain. A real parameterless constructor also keeps working for any code that creates descriptions through reflection, if such code exists.

Another route is for callers to alter the lists after creation, since the properties return a mutable List. That would oblige them to rebuild a whole entry, including the reference name such as Color_F7951E9C and the metadata, merely to alter one number. Repeating those identifiers elsewhere invites mistakes, and a wrong reference name would probably fail quietly. I would rather keep names and metadata in this class and accept only the values.

A property initializer cannot read constructor parameters, so the three lists have to be built differently. I turn each initializer into a small private static method beside its property, taking the one value it needs, and the constructor assigns the results. The entries stay next to the summaries that describe them, and the metadata is untouched: colour still has UsesAlpha true and AllowHdr false. The properties remain get-only with the same types, so readers of the description see no difference in shape.

Two examples make the behaviour concrete. With no arguments, the description today gives white with alpha 0, power 1 and reverse false, and afterwards it gives the same three through the forwarding constructor. With new Color4F(1,0,0,0.5f), 3.0 and true, there is no constructor to call today, so the code does not compile. Afterwards Color starts as half-transparent red, Fresnel Power starts at 3 and Fresnel Reverse starts on, under the same names Color, Fresnel Power and Fresnel Reverse.

Some edges deserve thought. Fresnel Power is documented as having no UI range or step, so I add no bounds of my own; the value passes through as given, and the parameter is a double because the present literal is one. Key still returns ShaderGraph_Name for every instance, so two instances with different defaults share a key. This is a way to pick one look per program, not to register several variants side by side, and I leave it that way.

The one risk I want noted is saved materials. If a stored material omits a property and the loader fills it from the description, then choosing other defaults would alter how that material looks. Whether loading works that way still has to be checked, but it only matters to a program that opts in, so I put a remark on the new constructor. The comments that state fixed defaults also need care: the opening description and the three summaries must say that the familiar values hold unless others are supplied.

A test should pin both paths. Creating the description without arguments should yield one entry in each of the three lists with the current names, reference names and starting values, which guards the existing registration. Creating it with three distinct values should show each one arriving in its own entry, with reference names unchanged. A third check should create a customised instance and then a plain one, and confirm that the plain one still starts from the usual values, since nothing chosen for one instance may leak into another.

@@ -1,8 +1,9 @@
 /*
  * Describes the FresnelOverlay shader graph in the same shape as the FresnelMultiply description:
  * a transparent render queue, a key equal to the graph path, and typed property lists. Its Color,
- * Fresnel Power and Fresnel Reverse entries use the same reference names and defaults as
- * FresnelMultiply. It has no offsets, alpha multiplier or Vector Space scalar.
+ * Fresnel Power and Fresnel Reverse entries use the same reference names as FresnelMultiply, and
+ * the same defaults unless the constructor is given others. It has no offsets, alpha multiplier
+ * or Vector Space scalar.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Prop;
@@ -32,12 +33,38 @@
     public string Key => ShaderGraph_Name;
 
     /// <summary>
-    /// Defaults to white with zero alpha. The alpha is editable and HDR is off.
+    /// Describes the overlay with its usual defaults: white with zero alpha, a Fresnel Power of 1
+    /// and Fresnel Reverse off.
     /// </summary>
-    public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>()
+    public FresnelOverlayShaderDescription()
+        : this(new Color4F(1,1,1,0.000f), 1.00, false)
+    {
+    }
+
+    /// <summary>
+    /// Describes the overlay with the given defaults. Names, reference names and metadata do not
+    /// depend on them. Materials that rely on the defaults may look different when they change.
+    /// </summary>
+    /// <param name="defaultColor">Starting value of Color, including its alpha.</param>
+    /// <param name="defaultPower">Starting value of Fresnel Power. It is not range checked.</param>
+    /// <param name="defaultReverse">Starting value of Fresnel Reverse.</param>
+    public FresnelOverlayShaderDescription(Color4F defaultColor, double defaultPower, bool defaultReverse)
+    {
+        ColorPropAndShaderKeys = CreateColorProps(defaultColor);
+        ScalarPropAndShaderKeys = CreateScalarProps(defaultPower);
+        BooleanPropAndShaderKeys = CreateBooleanProps(defaultReverse);
+    }
+
+    /// <summary>
+    /// Defaults to white with zero alpha unless the constructor is given another color. The alpha
+    /// is editable and HDR is off.
+    /// </summary>
+    public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
+
+    private static List<ColorMatPropInfo> CreateColorProps(Color4F defaultColor) => new List<ColorMatPropInfo>()
     {
         {
-            new ColorMatPropInfo("Color", "Color_F7951E9C", new Color4F(1,1,1,0.000f),
+            new ColorMatPropInfo("Color", "Color_F7951E9C", defaultColor,
                 new ColorPropertyMetadata { Name = "Color", Category = WellKnownPropertyCategories.Material, Edit = new ColorEditingMetadata { AllowHdr = false, UsesAlpha = true } })
         },
     };
@@ -54,13 +81,15 @@
     {
     };
     /// <summary>
-    /// Fresnel Power is the only scalar. It is a float that defaults to 1, with no UI range or
-    /// step.
+    /// Fresnel Power is the only scalar. It is a float that defaults to 1 unless the constructor
+    /// is given another value, with no UI range or step.
     /// </summary>
-    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>()
+    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; }
+
+    private static List<ScalarMatPropInfo> CreateScalarProps(double defaultPower) => new List<ScalarMatPropInfo>()
     {
         {
-            new ScalarMatPropInfo("Fresnel Power", "Vector1_56D0EDC9", 1.00,
+            new ScalarMatPropInfo("Fresnel Power", "Vector1_56D0EDC9", defaultPower,
                 new ScalarPropertyMetadata
                 {
                     Name = "Fresnel Power", Category = WellKnownPropertyCategories.Material,
@@ -69,12 +98,15 @@
         },
     };
     /// <summary>
-    /// The boolean Fresnel Reverse starts false. The keyword and custom lists below stay empty.
+    /// The boolean Fresnel Reverse starts false unless the constructor is given true. The keyword
+    /// and custom lists below stay empty.
     /// </summary>
-    public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; } = new List<BooleanMatPropInfo>()
+    public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; }
+
+    private static List<BooleanMatPropInfo> CreateBooleanProps(bool defaultReverse) => new List<BooleanMatPropInfo>()
     {
         {
-            new BooleanMatPropInfo("Fresnel Reverse", "Boolean_E08AA6FB", false,
+            new BooleanMatPropInfo("Fresnel Reverse", "Boolean_E08AA6FB", defaultReverse,
                 new BooleanPropertyMetadata
                 {
                     Name = "Fresnel Reverse", Category = WellKnownPropertyCategories.Material,
